When a document shows several results side by side, parts of the document view only deal with one result, or with none. Switching the language refreshes the toolbar but leaves every result in a multi-result layout in the old language. The document's main result is also reported as missing whenever the first element of the layout is not a result, even if results follow it. Code outside the view also has no way to get all results a document holds. Please make both layouts behave alike here. Looking up a result by id, and resizing, must keep working as they do now.

The result area holds one of two things: a single ResultViewControl, or a Grid with several elements in it. Each member that cares about results works out for itself which of the two it has, and they don't all do it equally well. Localize casts the content to ResultViewControl and stops when that gives null. ResultView tries the cast and then looks at one grid child. GetResultView walks the whole grid. The gap comes from that: nothing in the class answers the plain question of which results this document holds.

The clearest consequence is in Localize. With a Grid as content, `this.CtlResult.Content as ResultViewControl` is null, so only `CtlToolBar.Localize()` runs. A user who switches language on a multi-result document gets a translated toolbar above results that still carry the old texts. The comment there even says so, which makes it a known limit rather than an accident, but I see no reason in the code for keeping it. The grid children are the same ResultViewControl type whose Localize is already called in the single layout.

The second consequence is in ResultView. In the grid case it reads `grid.Children[0] as ResultViewControl` and gives up if that is null. A Grid may hold anything that is a UI element, a splitter or a heading for instance, and if one of those was put in first, the property returns null although results sit right behind it. The toolbar reads `ResultView.DocumentName` straight off this property, so a null there is not harmless.

I want one member that lists the result controls for either layout, and then have the others use it. AllResultViewControls returns a list with one entry for a single result, every ResultViewControl among the grid's children for a grid, and an empty list for anything else. It is public because the need to reach all results is not confined to this class, and its element type is the one ResultView already exposes publicly.

The smaller alternative is to add a grid loop to Localize and leave the rest alone. That would cure the language problem, but it would be yet another hand-written walk over the same children, and ResultView would still judge the layout by its first element. It would also give outside code nothing to work with. Sharing the listing costs little more and means that the main result, the lookup and the language switch cannot disagree about what counts as a result.

I return a materialised list rather than a lazy sequence. Enumerating a WPF children collection while something alters it throws, and a caller that walks all results may well do something that rebuilds the layout. With a snapshot the walk finishes over the controls that were there when it began. The cost is one small list per read, which is negligible for the handful of results a document shows. I say in the property's comment that it is a snapshot, so nobody holds on to it expecting it to follow later layout changes.

The order is that of the grid's children collection, which is the order in which they were added, not necessarily their row and column position. I keep it that way because ResultView and GetResultView both work on that order today. Sorting by row and column could change which result is first in a document that already works. When the first child is a ResultViewControl, ResultView therefore returns the very same control as before.

Take a grid whose children are a splitter, result A and result B. Under the present lines ResultView casts the splitter, gets null and returns null, while Localize refreshes neither A nor B. Under the new lines the list is A, B, so ResultView returns A, and Localize calls Localize on A and then on B. With a single result S as content, the list is just S: ResultView returns S and Localize refreshes S, exactly as now.

GetResultView needs care, because the toolbar passes it a history entry's ResourceId and relies on the answer. The early return for single-result content stays untouched, so there the control still comes back whatever id is given. In the grid branch only the source of the candidates changes. The filter on GraphicViewControl stays, so table results are still never returned, and I deliberately do not widen that, since a caller that gets null for a table today may depend on it.

The matching rule is the same too, only written as one condition. With resourceId "r2" and two graphics whose ResourceId values are "r1" and "r2", both versions skip the first and return the second, and neither consults InstanceID. With a null or empty resourceId, both compare InstanceID to ActualInstanceId and return the first equal one. If nothing matches, or the grid has no children, the result is null. The null-conditional operators on the graphic disappear, because the type test already guarantees it is there. A graphic whose ResourceId is itself null still fails in the non-empty case as it does now; that is a separate matter and I leave it.

The size handler repeats the test for a Grid with at least one child, and that is the same test the listing needs. I move it into a private property, MultiResultGrid, which gives the grid when it has children and null otherwise. The handler returns early when it is not null, which is the same condition as before: an empty grid still falls through to the width calculation, and a grid with only a splitter in it still returns early. I do not base the handler on the number of results, since that would change what happens in that last case.

There is one visible change besides the language refresh, and it is intended: ResultView can now return a control where it used to return null. Code that tests it for null in order to detect a multi-result layout would notice, but that would already be an unreliable test, because a grid whose first child is a result yields that result today. It still has to be checked whether any other part of the program leans on that null. Localize on several results also does proportionally more work, though a language switch is probably rare enough for that not to matter.

Everything here touches WPF controls and so has to run on the UI thread, as the present lines already do when they read the content. I add no dispatching, because hiding a wrong-thread call in these members would be a new behaviour nobody asks for. The listing uses OfType, so System.Linq has to be imported, and the opening comment and the comments on ResultView and Localize need to say what is now true, since the present ones describe the limits that go away.

Tests should pin down the listing for a single result, a grid with results only, a grid that starts with another element, an empty grid and no content at all. For the same layouts they should check that ResultView is the first entry or null, and that Localize reaches each result once. For GetResultView, a grid mixing tables and graphics should confirm that an id match, an instance match and a miss give the same answers as today. A resize with an empty grid and with a filled one should show that the handler still distinguishes the two.

@@ -1,6 +1,7 @@
 /*
  * Hosts one document view in WPF: a toolbar, a toolbox and a result area whose content is either a
- * single ResultViewControl or a Grid of several. Services such as the WCF connector, the main page
+ * single ResultViewControl or a Grid of several. Listing and localizing the results cover both
+ * layouts. Services such as the WCF connector, the main page
  * and the panel calculation are resolved lazily from Unity containers on first read and cached in
  * fields. The calculation resolution pulls in the main page, which in turn pulls in the connector.
  * A dispatcher-run counter drives the busy indicator. The unsaved-changes flag feeds the toolbar
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,6 +144,38 @@
 
         private object resultContentControl => this.CtlResult.Content;
 
+        /// <summary>
+        /// The grid of the multi-result layout. Null in single-result layout, without content and
+        /// for a grid that has no children yet.
+        /// </summary>
+        private Grid MultiResultGrid {
+            get {
+                var grid = resultContentControl as Grid;
+                return grid != null && grid.Children.Count > 0 ? grid : null;
+            }
+        }
+
+        /// <summary>
+        /// All result controls of the document, tables as well as graphics, whichever layout is
+        /// used. The list is empty when there is no result. It is a snapshot, so callers may
+        /// change the layout while walking through it, but it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<ResultViewControl> AllResultViewControls {
+            get {
+                var singleResult = resultContentControl as ResultViewControl;
+                if (singleResult != null) {
+                    return new List<ResultViewControl> { singleResult };
+                }
+                var grid = MultiResultGrid;
+                if (grid == null) {
+                    return new List<ResultViewControl>();
+                }
+                // The order is that of the grid's children collection, not of rows and columns.
+                // Other elements, such as splitters, are left out.
+                return grid.Children.OfType<ResultViewControl>().ToList();
+            }
+        }
+
         object IDocumentViewControl.ResultContentControl {
             get => resultContentControl;
             set {
@@ -208,8 +242,7 @@
         /// keeps its slicer widths.
         /// </summary>
         private void DocumentViewControl_SizeChanged(object sender, SizeChangedEventArgs e) {
-            var grid = this.CtlResult.Content as Grid;
-            if (grid != null && grid.Children.Count > 0) {
+            if (MultiResultGrid != null) {
                 return;
             }
 
@@ -343,50 +376,32 @@
             if (this.CtlResult.Content is ResultViewControl) {
                 return ResultView;
             }
-            var grid = this.CtlResult.Content as Grid;
-            if (grid != null && grid.Children.Count > 0) {
-                foreach (var child in grid.Children) {
-                    // In grid layout only result controls showing a graphic are candidates. Table
-                    // results are never returned from here.
-                    if (child is ResultViewControl && (child as ResultViewControl).ContentViewControl is GraphicViewControl) {
-                        GraphicViewControl gr = (child as ResultViewControl).ContentViewControl as GraphicViewControl;
-                        // A non-empty resourceId switches matching to ResourceId alone.
-                        // Non-matching children are skipped without ever checking the instance id.
-                        if (!string.IsNullOrEmpty(resourceId)) {
-                            if (gr?.ResourceId.Equals(resourceId) == true) {
-                                return (child as ResultViewControl);
-                            } else {
-                                continue;
-                            }
-                        }
-                        // Without a resourceId, the match is on ActualInstanceId as set by
-                        // SetSelectedAllPowerResult. Null for no match or an empty grid.
-                        if (string.Equals(gr?.InstanceID, ActualInstanceId)) {
-                            return (child as ResultViewControl);
-                        }
-                    }
-                }
-            }
+            foreach (var resultViewControl in AllResultViewControls) {
+                // In grid layout only result controls showing a graphic are candidates. Table
+                // results are never returned from here.
+                var graphicViewControl = resultViewControl.ContentViewControl as GraphicViewControl;
+                if (graphicViewControl == null) {
+                    continue;
+                }
+                // A non-empty resourceId switches matching to ResourceId alone, without ever
+                // checking the instance id. Without a resourceId, the match is on
+                // ActualInstanceId as set by SetSelectedAllPowerResult.
+                bool isMatch = string.IsNullOrEmpty(resourceId)
+                    ? string.Equals(graphicViewControl.InstanceID, ActualInstanceId)
+                    : graphicViewControl.ResourceId.Equals(resourceId);
+                if (isMatch) {
+                    return resultViewControl;
+                }
+            }
+            // No match, or no result in the grid.
             return null;
         }
 
-        public ResultViewControl ResultView {
-            get {
-                ResultViewControl ret = this.CtlResult.Content as ResultViewControl;
-                if (ret != null) {
-                    return ret;
-                }
-                var grid = this.CtlResult.Content as Grid;
-                if (grid != null && grid.Children.Count > 0) {
-                    // Falls back to the first grid child only. Later children are not searched.
-                    var resCtrl = grid.Children[0] as ResultViewControl;
-                    if (resCtrl != null) {
-                        return resCtrl;
-                    }
-                }
-                return null;
-            }
-        }
+        /// <summary>
+        /// The main result: the single result control, or the first one in a grid layout even when
+        /// other elements precede it. Null when the document holds no result.
+        /// </summary>
+        public ResultViewControl ResultView => AllResultViewControls.FirstOrDefault();
 
         /// <summary>
         /// Saving needs allowSave, and it is blocked in runtime viewing unless the document was
@@ -449,11 +464,9 @@
 
         public void Localize() {
             this.CtlToolBar.Localize();
-            // Only a single result view is localized. Result controls inside a grid layout are not
-            // reached here.
-            var ctrl = this.CtlResult.Content as ResultViewControl;
-            if (ctrl != null) {
-                ctrl.Localize();
+            // Reaches the single result as well as every result control inside a grid layout.
+            foreach (var resultViewControl in AllResultViewControls) {
+                resultViewControl.Localize();
             }
         }
 
